The tests that start their own processes can hang the whole run or leave processes behind. The product run under mono for /regserver and /unregserver is waited on with no limit. The helper that produces an exited process id trusts that the id stays free. The Teams stand-in made from a sleep copy is killed without being reaped. That kill can also throw over the real failure. A hung or stray child should fail only its own test, within a fixed time, and leave nothing running. Each check should still mean what its comment says.

Several tests start processes themselves. RunProgram launches the product under mono and calls the parameterless WaitForExit before checking the exit code. DeadProcessId runs true and calls WaitForExit the same way. The Teams test starts a copy of sleep for 30 seconds and calls process.Kill() in a finally block. Each of these makes the test depend on the child behaving well, and none of them is bounded or careful about cleanup.

The most serious weakness is RunProgram. If the product blocks during /regserver or /UnRegServer, for example waiting on something it never gets, WaitForExit() never returns. The test then never fails, and the whole test run stalls. A test that should report "the program did not finish" instead reports nothing. What I want is a fixed limit. Once it passes, the child is killed and reaped, and the test fails with a message that names what was run. So for the argument /regserver, a hang turns into a failure reading "<exe> /regserver was still running after 60000 ms and was killed". A normal run exits well inside the limit and goes on to the same Assert.Equal( 0 , p.ExitCode ) as today.

I put the limit in one constant, ProcessTimeout, next to App, and the waiting in one helper, WaitOrKill. That helper waits with WaitForExit( ProcessTimeout ). If the process is still running, it stops it, then asserts on the result. A second helper, Stop, does the stopping. It kills only if HasExited is false. It swallows the InvalidOperationException or Win32Exception that can come from a process that ended between the check and Kill. It then waits (again bounded) so the process is reaped. I considered inlining a timed wait in each place. But RunProgram, DeadProcessId and the Teams test need the same kill-then-reap handling, and spreading it out would invite one of them to forget the reap.

DeadProcessId has a quieter problem. It returns p.Id of a process that has exited, and the RegGetHostStatus test stores that id to show that a dead process makes the host count as 0. But a freed id can be handed to a new process at once. If the id names a live process again when Host checks it, the assertion that the status is 0 no longer tests what its comment claims, and may fail for no fault in Host. The fix is to check that the id really has no process behind it. If it does, run true again, a bounded number of times, and throw if every attempt is taken. The check is a small Alive helper. It treats a successful Process.GetProcessById as alive and the ArgumentException it throws for an unknown id as dead. I dispose the returned Process in a using so the check does not leak handles.

For example, today the exited true process might have had id 4321, and another process might start with 4321 before the test calls SetHost. In that case the stored id points at a live process and RegGetHostStatus would pass the liveness check. With the new loop, Alive( 4321 ) comes back true, that id is discarded, and a fresh run of true supplies an id that Alive reports as free.

The Teams test has two problems in its finally block. First, process.Kill() on a process that has already exited can throw. If sleep ended early, or the body took longer than 30 seconds, the exception from Kill would replace the assertion failure that explains what went wrong. Second, Kill does not wait. The using block disposes the Process object, but nothing ensures the killed Teams process is gone. It could still show up to a later test that looks for a process named Teams. Calling Stop covers both: it kills only a live process, tolerates the race, and waits for the exit.

While here, I sharpen what the Teams test proves. The comment says the first 15 calls are false "even though the process runs", and the 17th is false again. Neither claim is checked. If the sleep copy failed to start or died at once, the 15 falses would be trivially true. If it had ended by the 17th call, that false would say nothing about how Host looks processes up. So I assert process.HasExited is false before the 15 calls and again after the 17th. With sleep given 30 seconds, both hold on a healthy run, and the meaning of each call is pinned down.

The script helpers used by the dial tests are left alone. Those processes are started by Host.Dial, not by the test, so the test has no Process object to bound or kill. Ran already polls against a ten second deadline. The Init test's Application.Run loop is also already bounded by its own deadline and is not about child processes, so it stays outside this purpose.

Edge cases. WaitForExit( int ) on an already exited process returns true at once, so Stop's final wait costs nothing when Kill was not needed. If the kill itself fails because the process just ended, the bounded wait still reaps it. In WaitOrKill, Assert.True( exited , ... ) runs only after Stop, so a failing test does not leave the child running. ExitCode is read only after a successful wait, because the assertion throws before it otherwise. The loop in DeadProcessId runs at most ten times; on a normal system the first id is free.

Comments have to follow. RunProgram's summary says any non-zero exit code fails the test; it should now also say that a run past the limit is killed and fails. The finally comment in the Teams test said "Killed". It now says the process is stopped and reaped, and that an already exited copy does not throw. The file header says the tests start real processes and poll with deadlines, and it should mention that their own children are bounded too.

Nothing here changes what the product is asked to do or which values are asserted. Every existing Assert stays. The additions are failures on hangs, a guarantee that the "dead" id is dead, and two HasExited checks in the Teams test. The limit of 60000 ms is generous for a mono start plus registry writes. It only decides how long a genuinely stuck run takes to fail.

A healthy run behaves exactly as before. mono exits with 0 within seconds and passes the same assertion. true exits at once and its id is normally free. The sleep copy is alive for all 17 calls and is then killed and reaped before the using block disposes it.

@@ -6,7 +6,9 @@
  * test and disposes it afterwards, so Fresh.Reset runs before and after each one and no registry
  * keys or Host static fields carry over. Several tests start real processes (mono, true, a copy of
  * sleep, shell scripts) and poll with deadlines, so they expect a Unix-like system with those
- * tools.
+ * tools. Processes a test starts itself are waited for only up to a fixed limit and are killed and
+ * reaped if still running, so a hung or leftover child fails its own test instead of stalling the
+ * run or outliving it.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,11 @@
         /// </summary>
         private const string App = "ElnedexTeamHub";
 
+        /// <summary>
+        /// Milliseconds a process started by a test may run before it is killed and the test fails.
+        /// </summary>
+        private const int ProcessTimeout = 60000;
+
         public HostTests()
         {
             Fresh.Reset();
@@ -41,15 +48,71 @@
 
         /// <summary>
         /// Returns the id of a process that has already exited, by running true and waiting for it,
-        /// so a stored ProcessId can point at nothing alive.
+        /// so a stored ProcessId can point at nothing alive. A freed id can be handed to a new
+        /// process at once, so true is run again while the id just freed belongs to a live process.
         /// </summary>
         private static int DeadProcessId()
         {
-            using( Process p = Process.Start( new ProcessStartInfo( "true" ) { UseShellExecute = false } ) )
-            {
-                p.WaitForExit();
-                return p.Id;
-            }
+            for( int attempt = 0 ; attempt < 10 ; attempt++ )
+            {
+                using( Process p = Process.Start( new ProcessStartInfo( "true" ) { UseShellExecute = false } ) )
+                {
+                    WaitOrKill( p , "true" );
+                    if( !Alive( p.Id ) )
+                        return p.Id;
+                }
+            }
+            throw new InvalidOperationException( "Every exited process id was taken again at once" );
+        }
+
+        /// <summary>
+        /// Tells whether any process currently has the given id.
+        /// </summary>
+        private static bool Alive( int id )
+        {
+            try
+            {
+                using( Process.GetProcessById( id ) )
+                    return true;
+            }
+            catch( ArgumentException )
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ProcessTimeout for a started process to exit. One still running then is
+        /// stopped, and the test fails naming it, so a hung child cannot stall the run.
+        /// </summary>
+        private static void WaitOrKill( Process p , string what )
+        {
+            bool exited = p.WaitForExit( ProcessTimeout );
+            if( !exited )
+                Stop( p );
+            Assert.True( exited , what + " was still running after " + ProcessTimeout + " ms and was killed" );
+        }
+
+        /// <summary>
+        /// Kills a process if it is still running and waits for it to be reaped. A process that
+        /// ended between the check and Kill does not throw.
+        /// </summary>
+        private static void Stop( Process p )
+        {
+            try
+            {
+                if( !p.HasExited )
+                    p.Kill();
+            }
+            catch( InvalidOperationException )
+            {
+                // The process ended between the check and Kill.
+            }
+            catch( System.ComponentModel.Win32Exception )
+            {
+                // The process ended between the check and Kill.
+            }
+            p.WaitForExit( ProcessTimeout );
         }
 
         #region Start and registration
@@ -57,7 +120,8 @@
         /// <summary>
         /// Reads the product executable's path from the test assembly's ProductExe metadata and
         /// runs it under mono with one switch. Single throws if that entry is missing or repeated.
-        /// The path is quoted so spaces survive, and any non-zero exit code fails the test.
+        /// The path is quoted so spaces survive, and any non-zero exit code fails the test. A run
+        /// still going after ProcessTimeout is killed and fails the test instead of hanging it.
         /// </summary>
         private static void RunProgram( string arg )
         {
@@ -65,7 +129,7 @@
                 .Cast<System.Reflection.AssemblyMetadataAttribute>().Single( a => a.Key == "ProductExe" ).Value;
             using( Process p = Process.Start( new ProcessStartInfo( "mono" , "\"" + exe + "\" " + arg ) { UseShellExecute = false } ) )
             {
-                p.WaitForExit();
+                WaitOrKill( p , exe + " " + arg );
                 Assert.Equal( 0 , p.ExitCode );
             }
         }
@@ -373,17 +437,24 @@
             {
                 try
                 {
+                    // The copy must be running before the calls, or the falses below prove nothing.
+                    Assert.False( process.HasExited );
                     // The first 15 calls report false even though the process runs, the 16th
                     // reports true and the 17th false again, so the process lookup shows up only
                     // on that one call.
                     Assert.All( Enumerable.Range( 0 , 15 ) , i => Assert.False( Host.IsIMAppRunning() ) );
                     Assert.True( Host.IsIMAppRunning() );
                     Assert.False( Host.IsIMAppRunning() );
+                    // Still running here, so the last false does not come from the process having
+                    // ended.
+                    Assert.False( process.HasExited );
                 }
                 finally
                 {
-                    // Killed in finally so the sleep process does not outlive a failing assertion.
-                    process.Kill();
+                    // Stopped in finally so the sleep process does not outlive a failing assertion.
+                    // It is reaped before the test ends, so no Teams process is left for later
+                    // tests, and a copy that already exited does not throw over the real failure.
+                    Stop( process );
                 }
             }
         }
